The base view model for print elements carries two jobs in one class. What an element is, shows and renders is interleaved with what only the template editor cares about: settings panel, frame, owning template, unsaved flag, size and text hints, drop handling. The few values stored in a template sit in the middle of that mix, so it is hard to see what belongs to saved layout and what is runtime state.

Separate the editor-side part from the element itself. Existing elements, callers, bindings, change notifications and saved templates must keep working exactly as they do today.

PrintElementViewModel answers two different questions at once. One is what the element is and shows: its content, sessions, client and user, and whether it is printing. The other is how the template editor handles it: the panel it offers, the frame drawn around it, the template it sits in, whether it has unsaved data, its minimum and default sizes, which text tools apply, and what happens when it is dropped in a cell. Both sets of members share one flat class body.

The cost is mostly in reading. The backing fields for both concerns form one block, so m_settingsView stands between m_content and m_sessions, and m_fontSize follows m_isPrinting. The properties repeat the pattern: SettingsView, View and ParentTemplate come right before Sessions, and HasUnsavedData follows IsPrinting. Anyone checking how the editor sees an element has to collect the pieces from several stretches of the class.

The saved state makes this matter more. The class serializes by opt-in, and among the members I am regrouping only MinWidth, MinHeight, FontSize and HorizontalAlignment carry JsonProperty. They are all layout values, yet nothing in the structure says so. Someone adding a property next to them has to work out from the attribute alone whether the neighbours are stored in a template or live only for the session.

I want to give the editor side a class of its own, PrintTemplateElementBase, and let PrintElementViewModel derive from it. The new class derives from PropertyChangeHelper, so SetProperty is called from the moved setters just as it is now. PrintElementViewModel keeps ICloneable and IDisposable and the members about identity, data and content. Each concern then has its fields, properties and methods in one contiguous body.

I consider composition, with a separate layout object held by the element. It would need forwarding properties for every member, because elements and the editor address these values directly on the element, and the change notifications would have to be relayed too. That adds code rather than removing tangle. It could also alter the stored shape if the nested object became the thing serialized. A base class keeps every name reachable on the same object with no forwarding.

Splitting the class into partial declarations would be cheaper still, but it only rearranges text. A partial part can still reach every private field of the other part, so nothing stops the concerns growing together again. With a real base class, m_fontSize and m_settingsView are private to the editor side, and the compiler keeps element code going through the properties.

The line between the two needs some judgement. ParentTemplate belongs with the editor side because it describes placement, and GroupIds goes with it since it only reads ParentTemplate. OnDropped is the editor's callback, so it moves as well. Content stays with the element, because it is what gets shown on the page. SettingsView is the debatable one: Load in a derived element supplies it, but its purpose is purely the editor's panel, so I place it with the editor members.

Accessibility must not shift. PrintElementViewModel is public, so its base has to be public as well; C# rejects a base class less accessible than the class deriving from it. I make it abstract, because an editor-side half on its own is not a print element. The protected setters on HasFontSize, HasTextTools and HasHorizontalAlignment remain usable from derived elements, and DefaultWidth, DefaultHeight, FontSize and OnDropped stay virtual, so an override of any of them still binds to the inherited member.

Serialization is where I am most careful. I put the opt-in attribute on the new base as well as leaving it on PrintElementViewModel, so the rule is stated where the stored members live. All four move together and keep their names, types and attributes. The serializer probably writes members in reflection order, with a derived type's own members before inherited ones; since the four stay adjacent and in the same sequence, I expect the written order to hold too, though that deserves a check against a derived element with stored members of its own.

Take an element with MinWidth 100, MinHeight 40 and FontSize 14, and HorizontalAlignment untouched. Under the present lines those four names are the ones marked for storage, the alignment being Left from its field initializer. Under the new lines the same four are marked, with the same values, because the initializer travels with the field. SettingsView, View and HasUnsavedData have no JsonProperty before or after, so opt-in keeps them out in both cases.

As a second example, take an element that is not placed in any template. ParentTemplate is null, so GroupIds returns null through the null-conditional call today, and the same expression returns null once it is inherited. With a template set, it returns whatever that template's GetGroupIds gives. The journal element calls GroupIds without qualification, and that call resolves to the inherited protected method without any change on its side.

Other callers are unaffected for the same reason. The editor view model walks the template with FindAll over PrintElementViewModel, and that type still exists and still sits above every concrete element. Clone creates the runtime type through Activator, so an additional abstract ancestor does not enter into it. CloneTo can keep assigning the inherited properties through the clone, and I leave it alone so that the sequence in which setters run does not change.

The class comment needs attention, because it presently claims the layout hints as part of PrintElementViewModel's own description. I reword it to point to the new base for what the editor knows, and keep the statement that only JsonProperty members reach a template. The new base gets its own summary saying what it collects and which values are stored. The comments on individual members stay accurate and move with them.

Tests should pin down the contract rather than the class layout. A useful one serializes a simple element and asserts that exactly MinWidth, MinHeight, FontSize and HorizontalAlignment appear, in that sequence, and that reading the text back restores them. Another sets FontSize and SettingsView and checks that PropertyChanged reports those property names. A third confirms that an unplaced element yields null group ids. These describe behaviour that must be identical on both sides of the restructuring, so they are worth having before it starts.

@@ -16,11 +16,12 @@
 {
     /// <summary>
     /// Base of every print element: what it is (Name, GroupId), the data it shows (Sessions, Client,
-    /// User), the view it makes on Load (Content, and SettingsView when editing) and the layout hints
-    /// of the template editor. Only members marked JsonProperty are kept in a template.
+    /// User) and the view it makes on Load (Content, and SettingsView when editing). What the template
+    /// editor knows of the element is in <see cref="PrintTemplateElementBase"/>. Only members marked
+    /// JsonProperty are kept in a template.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class PrintElementViewModel : PropertyChangeHelper, ICloneable, IDisposable
+    public class PrintElementViewModel : PrintTemplateElementBase, ICloneable, IDisposable
     {
         /// <summary>Half the width of a page's work area</summary>
         protected const double DefaultHalfPageWidth = 372.5;
@@ -28,14 +29,10 @@
         private string m_name;
         private string m_statusText;
         private FrameworkElement m_content;
-        private Control m_settingsView;
         private IList<ISession> m_sessions;
         private IClient m_client;
         private IUser m_user;
         private bool m_isPrinting;
-        private bool m_hasUnsavedData;
-        private double? m_fontSize;
-        private HorizontalAlignment m_horizontalAlignment = HorizontalAlignment.Left;
 
         public static ISettingsManager SettingsManager => SuiteProps.SettingsManager;
 
@@ -65,19 +62,6 @@
             set => SetProperty(value, ref m_content);
         }
 
-        /// <summary>The element's panel in the template editor</summary>
-        public Control SettingsView
-        {
-            get => m_settingsView;
-            set => SetProperty(value, ref m_settingsView);
-        }
-
-        /// <summary>The editor's frame around Content</summary>
-        public FrameworkElement View { get; set; }
-
-        /// <summary>The template the element is placed in</summary>
-        public PrintTemplateVM ParentTemplate { get; set; }
-
         [CloneIgnore]
         public virtual IList<ISession> Sessions
         {
@@ -101,42 +85,6 @@
         {
             get => m_isPrinting;
             set => SetProperty(value, ref m_isPrinting);
-        }
-
-        public bool HasUnsavedData
-        {
-            get => m_hasUnsavedData;
-            set => SetProperty(value, ref m_hasUnsavedData);
-        }
-
-        [JsonProperty]
-        public double MinWidth { get; set; }
-
-        [JsonProperty]
-        public double MinHeight { get; set; }
-
-        public virtual double? DefaultWidth => null;
-
-        public virtual double? DefaultHeight => null;
-
-        public bool HasFontSize { get; protected set; }
-
-        public bool HasTextTools { get; protected set; }
-
-        public bool HasHorizontalAlignment { get; protected set; }
-
-        [JsonProperty]
-        public virtual double? FontSize
-        {
-            get => m_fontSize;
-            set => SetProperty(value, ref m_fontSize);
-        }
-
-        [JsonProperty]
-        public HorizontalAlignment HorizontalAlignment
-        {
-            get => m_horizontalAlignment;
-            set => SetProperty(value, ref m_horizontalAlignment);
         }
 
         /// <summary>
@@ -146,17 +94,6 @@
         public virtual bool Load(bool printing)
         {
             return true;
-        }
-
-        /// <summary>The group ids of the template the element is placed in; null outside one</summary>
-        protected IList<string> GroupIds()
-        {
-            return ParentTemplate?.GetGroupIds();
-        }
-
-        /// <summary>Called when the editor places the element in a cell of a page</summary>
-        public virtual void OnDropped(PrintCellVM cellVm)
-        {
         }
 
         public virtual object Clone()
@@ -188,4 +125,77 @@
         {
         }
     }
+
+    /// <summary>
+    /// What the template editor knows of a print element: its panel and frame, the template it is
+    /// placed in, and its layout hints. The layout values marked JsonProperty are kept in a template.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public abstract class PrintTemplateElementBase : PropertyChangeHelper
+    {
+        private Control m_settingsView;
+        private bool m_hasUnsavedData;
+        private double? m_fontSize;
+        private HorizontalAlignment m_horizontalAlignment = HorizontalAlignment.Left;
+
+        /// <summary>The element's panel in the template editor</summary>
+        public Control SettingsView
+        {
+            get => m_settingsView;
+            set => SetProperty(value, ref m_settingsView);
+        }
+
+        /// <summary>The editor's frame around the element's content</summary>
+        public FrameworkElement View { get; set; }
+
+        /// <summary>The template the element is placed in</summary>
+        public PrintTemplateVM ParentTemplate { get; set; }
+
+        public bool HasUnsavedData
+        {
+            get => m_hasUnsavedData;
+            set => SetProperty(value, ref m_hasUnsavedData);
+        }
+
+        [JsonProperty]
+        public double MinWidth { get; set; }
+
+        [JsonProperty]
+        public double MinHeight { get; set; }
+
+        public virtual double? DefaultWidth => null;
+
+        public virtual double? DefaultHeight => null;
+
+        public bool HasFontSize { get; protected set; }
+
+        public bool HasTextTools { get; protected set; }
+
+        public bool HasHorizontalAlignment { get; protected set; }
+
+        [JsonProperty]
+        public virtual double? FontSize
+        {
+            get => m_fontSize;
+            set => SetProperty(value, ref m_fontSize);
+        }
+
+        [JsonProperty]
+        public HorizontalAlignment HorizontalAlignment
+        {
+            get => m_horizontalAlignment;
+            set => SetProperty(value, ref m_horizontalAlignment);
+        }
+
+        /// <summary>The group ids of the template the element is placed in; null outside one</summary>
+        protected IList<string> GroupIds()
+        {
+            return ParentTemplate?.GetGroupIds();
+        }
+
+        /// <summary>Called when the editor places the element in a cell of a page</summary>
+        public virtual void OnDropped(PrintCellVM cellVm)
+        {
+        }
+    }
 }
